The static current measure on one contact only prints the average in nA. Anyone using it to check a consumption figure must compare that number with the allowed values by eye, every run. Let the user give a lower and an upper limit in nA, both inclusive, from the editor or a script. When they are set, the result should also say PASS or FAIL, with the distance from the limit that was missed, and the command's description should show the limits. With both at zero nothing is checked, and output, description and saved scripts stay as today.

The command ends by writing a single line, "Current average measure: {0} nA", with the result formatted in groups of digits. That is all the judgement it offers. The number is correct, but a static current measure is normally taken to answer a question, namely whether the contact draws what it is allowed to draw, and nothing in the output answers it. The person reading the log has to remember the allowed figures and compare them on every run.

What the command lacks is any place to hold those figures. Its stored state near the top is a range, a sample count and a pin, and the clone copies exactly a pin, a sample count and a range. The description in InParameter is built from the same three values. So the need is for two more settings that travel with the command everywhere the existing ones do: the editor, the saved script, the clone, the description and the final output.

I choose a lower and an upper limit rather than an expected value with a tolerance. A tolerance suits a calibrated reference, but a consumption check is usually an allowed maximum, sometimes with a floor that proves the contact is powered at all. Two limits express both cases directly, and they can go below zero for a contact where current flows the other way. I keep them in nA because the result line is already in nA, so no conversion comes between what is typed and what is compared.

The next question is how to say that no check is wanted. A separate on/off setting would need another kind of editor field and would allow a state where limits are filled in but silently ignored. Extreme integers as "no limit" would look ugly in a numeric field. I settle on both limits at 0 meaning unchecked, which is what a fresh int field holds anyway. The only window this gives up is exactly 0 to 0, which is of little use for a measured current.

That rule has a consequence I want to be deliberate about. If only the lower limit is set, say to 100 000, the upper one stays at 0 and no result can lie inside. I could treat that as a one-sided check, but then 0 could no longer serve as a genuine bound next to a non-zero one, and "0 to 500 000" is probably the most common window. I prefer a check that fails visibly to one that guesses. The description shows "limits 100 000 to 0 nA", so the mistake is easy to spot, and the same holds for limits entered the wrong way round.

Take a concrete run with a result of 1234567 and limits of 0 and 1000000. Today there is nowhere to put the limits, and the output is "Current average measure: 1 234 567 nA" and nothing more. With the new lines that text still comes first, unchanged, and a second line follows: "Limits 0 to 1 000 000 nA: FAIL, 234 567 nA above the upper limit". The distance is worth printing because a miss by a few nA and a miss by a factor of two call for different reactions.

Take the same limits with a result of exactly 1000000. The comparisons are strict, below the lower limit or above the upper one, so a value equal to a limit passes and the second line ends in "PASS". That matches how such figures are usually written, as a maximum that is still allowed. The same applies at the lower end, where a result of 0 passes against a lower limit of 0.

The distance needs a little care with types. The limits are plain int properties and a script can set them to anything, so subtracting two ints of opposite sign could overflow and report a nonsense distance. I widen one operand to long before subtracting, and the formatting helper takes a long. The comparisons themselves stay on int, where nothing can go wrong.

For printing the limits I do not reuse the "# ### ##0" format from the measurement line. Its spaces are literal characters, so a small value such as 0 comes out with leading spaces, and a negative one gets its sign separated from its digits. That is tolerable on a lone result, but not in the middle of "0 to 1 000 000". The helper groups with the invariant culture's comma and replaces it with a space, which gives "0", "-1 234" and "1 000 000 000" cleanly. I leave the existing measurement line as it is, since something may well read it.

The description changes only when limits are in force. A command with 16 samples on C1 at Range_1mA reads "16 samples on Pin C1 - 1 mA" now and still reads so with both limits at zero. With limits of 0 and 1000000 it becomes "16 samples on Pin C1 - 1 mA - limits 0 to 1 000 000 nA". The comment there says the text ends in "- 1 mA", which stops being true in the second case, so I correct it along with the code. Both new setters raise the description-changed event when the value really changes, because the description depends on them.

Saved scripts deserve some thought, since the properties carry XmlElement. A script saved before this has neither element, so both fields keep 0 and no check is made. In the other direction I mark both properties with a default value of 0, which makes XmlSerializer leave them out when they hold it. A script that does not use limits is then written without any new elements. One with only an upper limit omits the lower one and reads back as 0, which is the right value.

In the editor the two numeric fields go after the pin and range choices. I bound them at one ampere in each direction, which fits an int and should be far beyond what such a measurement covers. As the comment on the constant says, the setters do not enforce this, so a script may go further. The field's constructor probably accepts a negative minimum, since its bounds look like ordinary numbers, but that is worth confirming when building.

The verdict stays text in Result. I could make the command throw or mark the script as failed when the current is out of limits, but that would decide for every user that a miss stops the run, and how the parent script treats a failed command still has to be checked. A line reading PASS or FAIL is enough to be seen or searched for. Existing callers are safe: the measurement test creates the command with only SelectedPin and NbSamples, so its limits are both zero and it gets the same single line.

A test should pin the default first: with no limits set, the output holds only the average line and the description has no limits part. Then it should cover a result inside the window, one equal to each limit, one below and one above with the distance checked, and a window with a negative lower limit. A clone should keep both limits, since a copy that silently dropped its check would be the worst way for this to go wrong. Finally, serialising a command without limits should produce neither new element.

@@ -40,6 +40,19 @@
         private ECurrentRange _currentRange = ECurrentRange.Range_1mA;
 
         private int _nbSamples = 8;
+
+        /// <summary>
+        /// Largest limit in nA, in either direction, that the editor offers (1 A); the limit
+        /// setters do not enforce it.
+        /// </summary>
+        private const int MaxLimit = 1000000000;
+
+        /// <summary>
+        /// Inclusive limits in nA for the measured average. Both at 0 means that the result is
+        /// not checked.
+        /// </summary>
+        private int _lowerLimit;
+        private int _upperLimit;
        
         private EPin _selectedPin;
 
@@ -109,6 +122,81 @@
             }
         }
 
+        /// <summary>
+        /// Lowest accepted result in nA. Left out of saved scripts while it is 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement]
+        [System.ComponentModel.DefaultValue(0)]
+        public int LowerLimit
+        {
+            get
+            {
+                return _lowerLimit;
+            }
+            set
+            {
+                if (_lowerLimit != value)
+                {
+                    _lowerLimit = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest accepted result in nA. Left out of saved scripts while it is 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement]
+        [System.ComponentModel.DefaultValue(0)]
+        public int UpperLimit
+        {
+            get
+            {
+                return _upperLimit;
+            }
+            set
+            {
+                if (_upperLimit != value)
+                {
+                    _upperLimit = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        private bool HasLimits
+        {
+            get { return _lowerLimit != 0 || _upperLimit != 0; }
+        }
+
+        private string DescribeLimits()
+        {
+            return FormatCurrent(_lowerLimit) + " to " + FormatCurrent(_upperLimit) + " nA";
+        }
+
+        private string GetVerdict(int current)
+        {
+            // The distances are computed as long, because two int values can lie further apart
+            // than an int can hold.
+            if (current < _lowerLimit)
+            {
+                return "FAIL, " + FormatCurrent((long)_lowerLimit - current) + " nA below the lower limit";
+            }
+
+            if (current > _upperLimit)
+            {
+                return "FAIL, " + FormatCurrent((long)current - _upperLimit) + " nA above the upper limit";
+            }
+
+            return "PASS";
+        }
+
+        private static string FormatCurrent(long current)
+        {
+            // Groups digits with spaces, without leading spaces for small values.
+            return current.ToString("#,##0", CultureInfo.InvariantCulture).Replace(",", " ");
+        }
+
         #region IScriptCommand Members
         [System.Xml.Serialization.XmlIgnore]
         public override string DefaultName
@@ -122,11 +210,13 @@
             {
                 // With 8 samples and the default Range_1mA, the text ends in "- 1 mA". "Pin" is
                 // removed from the pin's enum name and "Range_" from the range name, a space is
-                // put before mA or uA, and uA is shown as µA.
+                // put before mA or uA, and uA is shown as µA. The limits follow the range when
+                // they are set.
                 return _nbSamples.ToString(CultureInfo.InvariantCulture) + " samples on Pin " +
                        _selectedPin.ToString().Replace("Pin", "") +
                        " - " +
-                       _currentRange.ToString().Replace("Range_", "").Replace("mA", " mA").Replace("uA", " µA");
+                       _currentRange.ToString().Replace("Range_", "").Replace("mA", " mA").Replace("uA", " µA") +
+                       (HasLimits ? " - limits " + DescribeLimits() : string.Empty);
             }
         }
         
@@ -166,6 +256,17 @@
 
             allProperties.Add(_pinProperty);
             allProperties.Add(_rangeProperty);
+
+            allProperties.Add(new NumericUpDownField
+                ("Lower limit (nA)",
+                 "Lowest accepted current in nA. Leave both limits at 0 for no check.",
+                 PropertyHelper<CCurrentMeasureOnePin>.GetProperty(t => t.LowerLimit),
+                 FieldType.NumericUpDown, -MaxLimit, MaxLimit, this));
+            allProperties.Add(new NumericUpDownField
+                ("Upper limit (nA)",
+                 "Highest accepted current in nA. Leave both limits at 0 for no check.",
+                 PropertyHelper<CCurrentMeasureOnePin>.GetProperty(t => t.UpperLimit),
+                 FieldType.NumericUpDown, -MaxLimit, MaxLimit, this));
 
             return allProperties;
         }
@@ -264,6 +365,8 @@
                                                 SelectedPin = _selectedPin,
                                                 NbSamples = _nbSamples,
                                                 CurrentRange = _currentRange,
+                                                LowerLimit = _lowerLimit,
+                                                UpperLimit = _upperLimit,
                                             };
             return cmd;
         }
@@ -279,6 +382,11 @@
             // The custom format groups digits with spaces, so 1234567 is printed as "1 234 567
             // nA".
             Result.AppendLine(string.Format("Current average measure: {0} nA", result.ToString("# ### ##0")));
+
+            if (HasLimits)
+            {
+                Result.AppendLine(string.Format("Limits {0}: {1}", DescribeLimits(), GetVerdict(result)));
+            }
         }
 
 
